The five diagnostic event-class parameters (442, 043, 937, 842, 938) each spell out the same attribute layout in full, and so do the two operating-time parameters. Changing a shared setting such as the user level or the string limit means repeating it in every copy, and the comments have to remind people to do so. A missed copy still compiles. I want each of these two layouts stated once, with each parameter giving only what is its own. Every parameter must keep exactly the attributes, values and order it has today, including diagnostic 442 staying hidden.

Each event-class factory returns a literal array, and the five arrays are nearly the same text. They all carry an empty help link, the EventClass_ENUM16 list, EDDEnumValidationRule, the dataset affinity and UserLevelAttribute(1, 2). What really varies is the HART number, the default, the dependency type with its inputs, and the label and help resources. The two operating-time factories repeat each other in the same way around a 14-character string.

The cost falls on whoever maintains it. If the user level of event classes has to move, five places must be found and changed identically, and nothing in the compiler notices when one is forgotten. The comment on the 937 set says outright that a change to the pattern has to be repeated in all five factories, and the one on total operating time says that string limits must be applied to both. A rule that lives only in comments is worth turning into structure.

So I write one private static builder per family. BuildSupervisionEventClassAttrs owns the event-class layout and BuildOperatingTimeAttrs owns the operating-time layout. The seven existing factories keep their names, their empty parameter lists and their return type, and each becomes a single call. That matters because the data objects of this container take such a factory as a method group, so a changed signature would break the constructor calls that probably sit elsewhere in the class for these parameters.

I consider one builder for everything and decide against it. The two families share little beyond a HART number, a help link, a label and a help text. An event class has a dependency and a dataset affinity, while an operating time has read/write flags, a regex and user-level validity. A common method would need a switch for almost every attribute and would be harder to read than the arrays it replaces.

Another way is to let one factory call another and patch the result, for instance taking the 043 array and replacing some elements for 937. That ties the parameters to array positions and to each other, so inserting an attribute would quietly shift the patch onto the wrong element. A builder with named parameters has no such trap.

Diagnostic 442 is the awkward member. It has NotVisibleAttribute directly after the HART attribute, and its dependency takes PulseFrequencyState_ActInstance as well as STD_LockingState_1. I could leave it written out, but then a change to the layout would again have two homes. Instead the builder takes a visible flag and the full array of inputs. The inputs stay in each factory as plain strings, which also keeps the field names easy to find when someone renames a field.

Order is the thing I am careful about. I do not know that the framework ignores the sequence of decorators, so I treat it as significant. The builder collects into a list: first the HART attribute, then NotVisibleAttribute only when the entry is hidden, then the rest in today's sequence. For 442 the hidden marker therefore still sits at index 1, and for the other four the help link does.

Take diagnostic 842 as an example. Today its factory gives ten attributes: HART number 389, an empty help link, default 33298, the enumerated list, the constraint, the dependency on STD_LockingState_1, the affinity, the label for 842, its help text, and user level (1, 2). With the builder the call passes 389, true, 33298, the dependency type, that one input and the two resource attributes, and the result is the same ten in the same order. For 442 the call passes 349 and false, and the result is eleven attributes, as it is now.

For operating time since restart, the present array starts with the read/write flags, then HART number 311 with the extra true, then its help page, the default of 14 spaces, the regex with {0,14} and the size 14. The new call passes 311, the page name, the label and the help, and the builder supplies the rest. A 14-character value still matches and a 15-character value still fails. The three places that express the limit now stand together once, so they can no longer drift apart between the two parameters.

I keep the label and help attributes constructed in the factories and hand them over as objects. Passing key, identifier and text as loose strings would put six similar string arguments next to each other, where a swap goes unnoticed. It would also hide the differing last argument: the event classes use "no description available" while the operating times carry a German text. One small effect is that these two objects are now created before the HART attribute rather than after it. They take only constant strings, so that should make no difference.

Sharing must stop at the layout and not reach the instances. The program builds a DatasetParameterContainer in the device model, in the offline dataset session and in the online model, so several containers can exist together. Both builders create a new array and new attribute objects on every call, exactly as the literals do, and the string arrays of dependency inputs are also created per call. I deliberately do not keep a static array of common attributes, because I have no assurance that the framework never stores state in them.

The argument types deserve attention too. The HART number is a short and the default a ushort today, through casts, so the builder parameters have those types and the same constructors are chosen. The size 14 stays a literal inside the builder. Elsewhere the program gives EDDStringSizeAttribute a uint, a UInt16 and plain literals, so its parameter type is uncertain to me, and an int parameter on my side might not convert. Both operating times use 14 anyway, so a length parameter would have no second value to serve.

Several comments become false or misplaced with this and need rewriting: the warning about five repetitions, the remark that each factory builds its own default, and the instructions to mirror the string limits. What is true of a whole family moves to its builder, including the note that the alarm delay uses the same dataset affinity. The file header gets a sentence on the two builders, since it describes how the factories work.

A test should pin the result rather than the way it is built. For each of the seven parameters it would check the attribute types in sequence, the HART number, the default and the dependency inputs, with 442 checked separately for the hidden marker at index 1 and its two inputs. It should also build two containers and confirm that they share no attribute instance for these parameters. How far the framework exposes its decorators to a test still has to be checked; if it does not, comparing the observable defaults and visibility is the next best thing.

@@ -6,7 +6,9 @@
  * The public fields pass such a factory to a data-object constructor as a method group, so the
  * constructor receives the factory itself rather than its result. Parameters refer to one another
  * by field-name strings in dependency and refresh lists, so those strings must keep the exact
- * spelling of the fields they name.
+ * spelling of the fields they name. The event-class parameters and the operating-time parameters
+ * each have one private builder that holds their common layout, and their factories pass it only
+ * the values that differ.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -79,6 +81,50 @@
         }
 
         /// <summary>
+        /// Builds the attribute set common to all event-class parameters: a 16-bit value checked
+        /// against EventClass_ENUM16, with a dependency, the up/download dataset affinity and
+        /// UserLevelAttribute(1, 2). A change to the event-class pattern belongs here; the
+        /// factories below supply only what differs between the diagnostic numbers.
+        /// </summary>
+        /// <param name="hartNumber">HART communication number of the parameter.</param>
+        /// <param name="visible">False adds NotVisibleAttribute right after the HART attribute.</param>
+        /// <param name="defaultEventClass">Default value, a member of EventClass_ENUM16.</param>
+        /// <param name="dependencyType">Dependency class evaluated for the parameter.</param>
+        /// <param name="dependencyInputs">Names of the fields the dependency reads.</param>
+        /// <param name="label">Localized label of the parameter.</param>
+        /// <param name="help">Localized help text of the parameter.</param>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildSupervisionEventClassAttrs(
+            short hartNumber,
+            bool visible,
+            ushort defaultEventClass,
+            global::System.Type dependencyType,
+            string[] dependencyInputs,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute help)
+        {
+            // Array and attributes are created anew on every call, so data objects never share an
+            // attribute instance. The DatasetAffinityAttribute arguments are the same as on the
+            // alarm delay.
+            global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase> attributes =
+                new global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>();
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(hartNumber));
+            if (!visible)
+            {
+                attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute());
+            }
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(defaultEventClass));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, dependencyInputs));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter));
+            attributes.Add(label);
+            attributes.Add(help);
+            attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2));
+            return attributes.ToArray();
+        }
+
+        /// <summary>
         /// Attribute set for the event class assigned to diagnostic 442: an EventClass_ENUM16 value
         /// defaulting to 33297. It is the only event-class entry here marked NotVisibleAttribute.
         /// It is also the only one whose dependency lists two inputs,
@@ -88,23 +134,15 @@
         {
             // The dependency type receives its inputs as field-name strings. The first name
             // matches the public field declared at the top of this part, so a rename there must be
-            // mirrored here. DatasetAffinityAttribute with the arguments 1 and
-            // _String_UpDownloadDatasetParameter appears identically on every event-class entry
-            // and on the alarm delay.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)349),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassRangeFrequencyOut_1_GlobalDep), new string[] { "PulseFrequencyState_ActInstance", "STD_LockingState_1" }),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            // mirrored here. The false argument hides this entry.
+            return BuildSupervisionEventClassAttrs(
+                (short)349,
+                false,
+                (ushort)33297,
+                typeof(SPV_EventClassRangeFrequencyOut_1_GlobalDep),
+                new string[] { "PulseFrequencyState_ActInstance", "STD_LockingState_1" },
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_442", "33566166-2621-0f0e-4e17-4b3947fc0a0d", "Assign behavior of diagnostic no. 442", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo442_TT", "7ef29e93-3594-2879-4d4a-4364252e6030", "Change behavior of diagnostic event with diagnostic number 442 'Frequency output'", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-            };
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo442_TT", "7ef29e93-3594-2879-4d4a-4364252e6030", "Change behavior of diagnostic event with diagnostic number 442 'Frequency output'", "no description available"));
         }
 
         /// <summary>
@@ -116,21 +154,15 @@
         {
             // The help text uses the shared key AssignLevelOfEventNoX_TT, as do diagnostics 937
             // and 938, each with its own identifier string; 442 and 842 use help keys specific to
-            // their diagnostic number. The enumerated list and EDDEnumValidationRule appear
-            // together here and on every other event-class entry.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)387),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassCoilBalance_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            // their diagnostic number.
+            return BuildSupervisionEventClassAttrs(
+                (short)387,
+                true,
+                (ushort)33297,
+                typeof(SPV_EventClassCoilBalance_1_GlobalDep),
+                new string[] { "STD_LockingState_1" },
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_043", "194a843e-6834-1db7-1bf8-d3e2b6e2a6a8", "Assign behavior of diagnostic no. 043", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AssignLevelOfEventNoX_TT", "1a8c3974-3d42-cb1d-e8da-d6c3d58ad2b6", "Select diagnostic behavior for the selected diagnostic number", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-            };
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AssignLevelOfEventNoX_TT", "1a8c3974-3d42-cb1d-e8da-d6c3d58ad2b6", "Select diagnostic behavior for the selected diagnostic number", "no description available"));
         }
 
         /// <summary>
@@ -219,21 +251,16 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SPV_EventClassCoilSymmetry_1_Attrs()
         {
             // Only the HART number, the dependency type, the label key and text and the resource
-            // identifiers differ from the 043 set. A change to the event-class pattern therefore
-            // has to be repeated in all five event-class factories.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)379),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassCoilSymmetry_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            // identifiers differ from the 043 set. The event-class pattern itself is kept in
+            // BuildSupervisionEventClassAttrs.
+            return BuildSupervisionEventClassAttrs(
+                (short)379,
+                true,
+                (ushort)33297,
+                typeof(SPV_EventClassCoilSymmetry_1_GlobalDep),
+                new string[] { "STD_LockingState_1" },
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_937", "fb5f4c64-514d-0f1a-1fe8-28d2e4d8e1a5", "Assign behavior of diagnostic no. 937", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AssignLevelOfEventNoX_TT", "2f545f5d-5634-0a1c-2df7-c6f1cbc5cf99", "Select diagnostic behavior for the selected diagnostic number", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-            };
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AssignLevelOfEventNoX_TT", "2f545f5d-5634-0a1c-2df7-c6f1cbc5cf99", "Select diagnostic behavior for the selected diagnostic number", "no description available"));
         }
 
         /// <summary>
@@ -265,21 +292,16 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SPV_EventClassFlowMonitoring_1_Attrs()
         {
             // Like the 442 entry, the help text uses a key specific to diagnostic 842 with its own
-            // text. Each factory builds its own default, so changing it here leaves the other four
+            // text. Each factory passes its own default, so changing it here leaves the other four
             // event classes untouched.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)389),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33298),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassFlowMonitoring_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            return BuildSupervisionEventClassAttrs(
+                (short)389,
+                true,
+                (ushort)33298,
+                typeof(SPV_EventClassFlowMonitoring_1_GlobalDep),
+                new string[] { "STD_LockingState_1" },
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_842", "223f4444-3c62-1c1f-4f1f-fa161ceed7be", "Assign behavior of diagnostic no. 842", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo842_TT", "70579f72-b454-0747-5233-4a5241147201", "Change behavior of diagnostic event with diagnostic number 842 'Process limit'", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-            };
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo842_TT", "70579f72-b454-0747-5233-4a5241147201", "Change behavior of diagnostic event with diagnostic number 842 'Process limit'", "no description available"));
         }
 
         /// <summary>
@@ -291,46 +313,62 @@
             // This set shares the AssignLevelOfEventNoX_TT help key with 043 and 937 but passes
             // its own identifier string. It depends on STD_LockingState_1 through
             // SPV_EventClassCoilNotStable_1_GlobalDep and keeps UserLevelAttribute(1, 2).
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)385),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33299),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassCoilNotStable_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            return BuildSupervisionEventClassAttrs(
+                (short)385,
+                true,
+                (ushort)33299,
+                typeof(SPV_EventClassCoilNotStable_1_GlobalDep),
+                new string[] { "STD_LockingState_1" },
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_938", "f842612c-7736-2807-5ddc-f82bcae5bdcc", "Assign behavior of diagnostic no. 938", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AssignLevelOfEventNoX_TT", "12692783-3f4d-f63f-1b21-e6d7d8a1f696", "Select diagnostic behavior for the selected diagnostic number", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-            };
-        }
-
-        /// <summary>
-        /// Attribute set for operating time since restart: a 14-character string whose default is
-        /// 14 spaces. Its regex permits 0 to 14 characters in the same two character ranges as the
-        /// item 2 timestamp above.
-        /// </summary>
-        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SPV_OperationHoursSinceReset_1_Attrs()
-        {
-            // Here and in the total operating-time set, CommunicationConfigHARTAttribute takes a
-            // second argument, true, which no other entry in this part passes.
-            // EDDStringSizeAttribute(14) must stay equal to the regex bound and to the default
-            // length. For example, a 14-character value passes, while a 15-character one fails the
-            // {0,14} quantifier.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false),
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)311, true),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_OperationHoursSinceReset_1_1.html"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AssignLevelOfEventNoX_TT", "12692783-3f4d-f63f-1b21-e6d7d8a1f696", "Select diagnostic behavior for the selected diagnostic number", "no description available"));
+        }
+
+        /// <summary>
+        /// Builds the attribute set common to both operating-time parameters: a string of at most
+        /// 14 characters with user-level validity 1. The default length, the regex bound and
+        /// EDDStringSizeAttribute(14) express the same limit and must change together.
+        /// </summary>
+        /// <param name="hartNumber">HART communication number of the parameter.</param>
+        /// <param name="helpLink">Help page of the parameter.</param>
+        /// <param name="label">Localized label of the parameter.</param>
+        /// <param name="help">Localized help text of the parameter.</param>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildOperatingTimeAttrs(
+            short hartNumber,
+            string helpLink,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute help)
+        {
+            // CommunicationConfigHARTAttribute takes a second argument, true, which no other entry
+            // in this part passes. A 14-character value passes the regex, while a 15-character one
+            // fails the {0,14} quantifier.
+            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+            {
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false),
+                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(hartNumber, true),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLink),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("              "),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(14),
+                label,
+                help,
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
+            };
+        }
+
+        /// <summary>
+        /// Attribute set for operating time since restart: a 14-character string whose default is
+        /// 14 spaces. Its regex permits 0 to 14 characters in the same two character ranges as the
+        /// item 2 timestamp above.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SPV_OperationHoursSinceReset_1_Attrs()
+        {
+            // The string limits and the HART flag come from the shared builder above.
+            return BuildOperatingTimeAttrs(
+                (short)311,
+                "SPV_OperationHoursSinceReset_1_1.html",
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "OperatingTimeFromRestart", "3c3b1577-5240-2132-5f31-4650c1bd10d0", "Operating time from restart", "Betriebsstundenzähler seit dem letzten Aufstarten"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "OperatingTimeFromRestart_TT", "0b1d725e-4946-2241-544d-442e0548fad9", "Shows the time the device has been in operation since the last device restart", "Betriebsstundenzähler seit dem letzten Aufstarten"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-            };
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "OperatingTimeFromRestart_TT", "0b1d725e-4946-2241-544d-442e0548fad9", "Shows the time the device has been in operation since the last device restart", "Betriebsstundenzähler seit dem letzten Aufstarten"));
         }
 
         /// <summary>
@@ -386,21 +424,12 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SPV_OperationHours_1_Attrs()
         {
             // Only the HART number, help link page and label and help resources differ from the
-            // since-restart set. Both sets use user-level validity 1 and the same read/write
-            // flags, so edits to the string limits must be applied to both.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false),
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)312, true),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_OperationHours_1_1.html"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("              "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(14),
+            // since-restart set; BuildOperatingTimeAttrs holds everything the two have in common.
+            return BuildOperatingTimeAttrs(
+                (short)312,
+                "SPV_OperationHours_1_1.html",
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "OperatingTime", "cb04d8fc-feea-bb58-514c-56786d769472", "Operating time", "Betriebsstundenzähler"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "OperatingTime_TT", "d3e0f70b-f3e0-a787-c35d-6c7a69789c69", "Indicates how long the device has been in operation", "Betriebsstundenzähler"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-            };
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "OperatingTime_TT", "d3e0f70b-f3e0-a787-c35d-6c7a69789c69", "Indicates how long the device has been in operation", "Betriebsstundenzähler"));
         }
     }
 }
